The Enter/Leave and Start/Stop delegate names belong together, but only a comment and the wording of the names say so. Code that holds one half of a pair and needs the other must hard-code the match or rewrite the string, which is fragile.

Let callers look up the closing name for an opening name, and the opening name for a closing one, covering the form collection, render control and analysis skip pairs. Any other input, including null or a name from the wrong half, should give null rather than an exception. Existing names and their values must stay as they are.

The constants here are string keys, and some of them only make sense in twos. The comment above `AspnetEnterFillingFormCollectionDelegate` says that Enter and Leave names come in matched pairs, and the comment above `StartAnalysisSkipDelegate` says the Start and Stop names form a pair around a span. Both facts are prose. Nothing callable connects `StartAnalysisSkipDelegate` to `StopAnalysisSkipDelegate`, so code holding one key cannot ask for the other.

That matters because an opening hook without its closing hook leaves a span open. For the skip pair, the comment says analysis is skipped within the span, so a missing Stop probably means analysis stays off longer than intended. Code that registers or checks these hooks would reasonably want to confirm that both halves are present. Whether the registration code should do so is a separate decision that still has to be checked there; what belongs here is the knowledge of which name closes which.

The tempting shortcut is to derive the counterpart from the text, since each value is the identifier itself through `nameof`. Replacing "Enter" with "Leave" turns `AspnetEnterFillingFormCollectionDelegate` into the right key, but "StartAnalysisSkipDelegate" comes back unchanged and needs a second rule. An unpaired key such as "SignalRMapSignalRDelegate" also comes back unchanged, which a caller could mistake for an answer. The word sits in different positions too, in the middle of the form collection names and near the end of `AspnetRenderControlEnterDelegate`, so a prefix or suffix rule does not cover everything. The result could even be a string that no constant declares.

I therefore spell the pairs out in a `switch` over the constants. Because the values are compile-time constants, they can serve directly as `case` labels, and both the labels and the returned values are checked by the compiler. If someone renames a constant with the usual tooling, the lookup follows; if they rename it by hand and forget the lookup, the build fails. A dictionary would also work, but it would need a static field and an extra import to hold three entries, and a second dictionary for the reverse direction.

I want two methods, `GetClosingDelegate` and `GetOpeningDelegate`, rather than one symmetrical lookup. A single method would return a Stop name for a Start name and a Start name for a Stop name, so a caller checking for missing closers could not tell which half it had started with. With separate directions, a non-null result from `GetClosingDelegate` also says that the input opens a span.

Take "StartAnalysisSkipDelegate" as an example. Today the caller has to know the answer itself; with the new lookup, `GetClosingDelegate` returns "StopAnalysisSkipDelegate", and passing that to `GetOpeningDelegate` returns the original key. Passing "StopAnalysisSkipDelegate" to `GetClosingDelegate` returns null, because it closes a span and does not open one. "SignalRMapSignalRDelegate" returns null from both methods. A null argument matches no `case` label, falls to `default` and also gives null, so no separate guard is needed. Matching is ordinal and case-sensitive, which suits identifier text.

The one judgement call is what counts as a pair. The Get and Set accessor names read and write a flag, and `ProtectAfterEventDelegate` names a step after an event rather than the end of a span, so I leave both groups out and say so in the method's summary. The comments above the two kinds of pair should also point to the lookups, because a newly declared pair is not picked up automatically: the compiler catches a broken name, but not a forgotten one. The header gains a line about the pairing as well.

A test should pin down all three pairs in both directions, and check that going from an opening name to its closing name and back gives the starting value. It should also cover a closing name passed to `GetClosingDelegate`, an opening name passed to `GetOpeningDelegate`, an unpaired name, an unknown string and null, all expecting null. The constants themselves keep their names and values, so code that already uses them is unaffected.

@@ -1,6 +1,7 @@
 /*
  * String keys naming data-flow delegates, grouped into thread handling, ASP.NET hooks, event
- * reporting, flag accessors, analysis skipping, Protect and SignalR.
+ * reporting, flag accessors, analysis skipping, Protect and SignalR. Names that open and close a
+ * span can be looked up from each other.
  */
 namespace LanlaTra.Sensors.Utilities
 {
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Enter and Leave names come in matched pairs, so keep both halves consistent when
-        /// renaming.
+        /// renaming, and list every new pair in GetClosingDelegate and GetOpeningDelegate.
         /// </summary>
         public const string AspnetEnterFillingFormCollectionDelegate = nameof(AspnetEnterFillingFormCollectionDelegate);
         public const string AspnetLeaveFillingFormCollectionDelegate = nameof(AspnetLeaveFillingFormCollectionDelegate);
@@ -54,7 +55,8 @@
         public const string PotentialSanitizerDelegate = nameof(PotentialSanitizerDelegate);
         public const string PotentialValidatorDelegate = nameof(PotentialValidatorDelegate);
         /// <summary>
-        /// Start and Stop names form a pair around a span in which analysis is skipped.
+        /// Start and Stop names form a pair around a span in which analysis is skipped. Like the
+        /// Enter and Leave pairs, they are listed in GetClosingDelegate and GetOpeningDelegate.
         /// </summary>
         public const string StartAnalysisSkipDelegate = nameof(StartAnalysisSkipDelegate);
         public const string StopAnalysisSkipDelegate = nameof(StopAnalysisSkipDelegate);
@@ -69,5 +71,44 @@
         /// SignalR mapping has its own key, outside the other groups.
         /// </summary>
         public const string SignalRMapSignalRDelegate = nameof(SignalRMapSignalRDelegate);
+
+        /// <summary>
+        /// Returns the Leave or Stop name that closes the span opened by the given Enter or Start
+        /// name, or null when the given name opens no span. The Get and Set accessors and the
+        /// Protect names are not spans, so they give null.
+        /// </summary>
+        public static string GetClosingDelegate(string delegateName)
+        {
+            switch (delegateName)
+            {
+                case AspnetEnterFillingFormCollectionDelegate:
+                    return AspnetLeaveFillingFormCollectionDelegate;
+                case AspnetRenderControlEnterDelegate:
+                    return AspnetRenderControlLeaveDelegate;
+                case StartAnalysisSkipDelegate:
+                    return StopAnalysisSkipDelegate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Enter or Start name that opens the span closed by the given Leave or Stop
+        /// name, or null when the given name closes no span.
+        /// </summary>
+        public static string GetOpeningDelegate(string delegateName)
+        {
+            switch (delegateName)
+            {
+                case AspnetLeaveFillingFormCollectionDelegate:
+                    return AspnetEnterFillingFormCollectionDelegate;
+                case AspnetRenderControlLeaveDelegate:
+                    return AspnetRenderControlEnterDelegate;
+                case StopAnalysisSkipDelegate:
+                    return StartAnalysisSkipDelegate;
+                default:
+                    return null;
+            }
+        }
     }
 }
